A broken or mistyped syntax definition currently fails with messages that do not explain the problem. A missing resource gives a bare argument error. Malformed JSON does not say which resource is wrong. An unknown style kind raises a bare dictionary-key error, and by then the editor is already half restyled. Failures should name the resource or the definition and the faulty value, and a bad definition should leave the editor untouched.

`Load` takes the manifest stream for `ResourceName` and passes it straight to `JsonSerializer.Deserialize`. `GetManifestResourceStream` returns null when the resource is not embedded, for example after a rename of the namespace or the file. The caller then gets an `ArgumentNullException` from the serializer about a null argument, which says nothing about a missing resource. Malformed JSON surfaces as a `JsonException` with a line and byte position but no hint of which resource it came from. I want the null stream to fail at its source with the resource name. I also want to wrap `JsonException` in an `InvalidOperationException` that names the resource and keeps the original as the inner exception. Both cases now raise `InvalidOperationException`. Anything that caught the old exception types directly would have to change. `EditorForm` calls `Load()` as a bare statement, so I expect nothing there depends on the exact type.

`Apply` has the worse problem. It first calls `ThemeManager.ApplyToEditor`, sets `LexerName` and writes the keyword lists. Only then does it look up `colors[kind.Key]`. A definition with a style kind such as "keywrd" throws `KeyNotFoundException` ("The given key 'keywrd' was not present in the dictionary."). That message names neither the definition nor the valid kinds. It also comes after the lexer has changed and possibly after some styles were already recoloured. Style numbers get no check at all before they reach `editor.Styles[style]`. Scintilla only has styles 0 to 255, so a value like 300 probably either throws from the indexer or silently lands on the wrong style, depending on the library.

I could switch the colour lookup to `TryGetValue` inside the existing loop. That would still fail halfway through styling. So I validate the whole `Styles` map at the very top of `Apply`, before anything touches the editor. Null still means plain text and skips the check. I check kinds against `LightColors`, because both colour tables carry the same four keys, and that keeps the check the same in light and dark mode. After validation the existing `colors[kind.Key]` indexing cannot fail, so the loop stays as it is. The message lists the accepted kinds from the dictionary itself, so it stays correct if a kind is ever added. Keys are matched case-sensitively, as before. `PropertyNameCaseInsensitive` affects property names, not dictionary keys.

For examples, take a definition named "Python" with `Styles` {"keywrd": [5]}. Today the lexer is switched and then a `KeyNotFoundException` escapes. With the check it throws "Syntax definition 'Python' uses unknown style kind 'keywrd'; expected one of: comment, string, number, keyword." and the editor keeps its previous look. With {"number": [300]}, the message names 'Python', style 300 and the 0–255 range. Valid definitions, and the null path that `EditorForm` uses for plain text, behave exactly as today.

Tests should pin down several things. An unknown kind and an out-of-range style each throw `InvalidOperationException` carrying the definition name. The editor's `LexerName` is unchanged after such a failure. `Apply(editor, null)` still succeeds. The existing `ApplyToEditor` tests against the shipped definitions should still pass, which confirms the bundled JSON passes the new checks.

@@ -47,9 +47,19 @@
     public static void Load()
     {
         if (_definitions.Count > 0) return;
-        using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName);
-        _definitions = JsonSerializer.Deserialize<List<SyntaxDefinition>>(stream,
-            new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? [];
+        using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName)
+            ?? throw new InvalidOperationException(
+                $"Syntax definitions resource '{ResourceName}' is missing from the assembly.");
+        try
+        {
+            _definitions = JsonSerializer.Deserialize<List<SyntaxDefinition>>(stream,
+                new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? [];
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(
+                $"Syntax definitions resource '{ResourceName}' is not valid JSON: {ex.Message}", ex);
+        }
     }
 
     public static IReadOnlyList<SyntaxDefinition> GetAll() => _definitions;
@@ -70,8 +80,28 @@
     }
 
     /// <summary>Applies one definition, or plain text for null.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The definition uses a style kind without a colour or a style number outside 0-255;
+    /// the editor is left untouched.
+    /// </exception>
     public static void Apply(Scintilla editor, SyntaxDefinition? definition)
     {
+        if (definition is not null)
+        {
+            foreach (var kind in definition.Styles)
+            {
+                if (!LightColors.ContainsKey(kind.Key))
+                    throw new InvalidOperationException(
+                        $"Syntax definition '{definition.Name}' uses unknown style kind '{kind.Key}'; " +
+                        $"expected one of: {string.Join(", ", LightColors.Keys)}.");
+                foreach (int style in kind.Value)
+                    if (style < 0 || style > 255)
+                        throw new InvalidOperationException(
+                            $"Syntax definition '{definition.Name}' maps '{kind.Key}' to style {style}; " +
+                            "style numbers must be between 0 and 255.");
+            }
+        }
+
         ThemeManager.ApplyToEditor(editor);
         editor.LexerName = definition?.Lexer;
         if (definition is null) return;
